The right-hand button bar repeats the same open-or-close decision in every button handler: seven copies differ only in which sub-panel they name. The rule that hiding the battle-event button also closes its panel is likewise written out separately from the method that closes that panel. A change to how the bar switches panels has to be made many times, and a missed copy would make one button behave differently. Please state each rule once. Every button, every public method and the resulting panel visibility must behave exactly as they do now.

Seven methods on this bar carry the same nine lines: OpenAct, OpenMail, OpenTaskPanel, OnOpenRanking, OnOpenFleet, and the team and battle-event handlers. Each compares _nowOpenType with its own RightBarWindowType value, stores that value if it differs or None if it matches, and then calls OnShowPanel. The only thing that varies is the enum member, and it appears twice per copy, once in the comparison and once in the assignment.

That double mention is the weak point. Someone who copies the block for a new button has to change both names, and changing only one still compiles. Comparing against Mail while storing Act, for instance, would give a button that opens its panel but does not close it on the second click. Nothing in the present shape guards against that, whereas passing the value once to a shared method makes the mismatch impossible to write.

There is a second, smaller repetition: the pair that stores None and calls OnShowPanel. It stands in InitShow, in ExternalCloseBattleEventUI, and again where OpenBattleEvent_Bn is shown or hidden. The last two even share the condition that the battle event is the current type. The button code simply adds that the button is being hidden, so it is the external close under one extra test.

I want two small private methods. _setOpenType stores the given type and calls OnShowPanel, and _togglePanel decides between the given type and None and hands the result on. Keeping them apart matters because closing is not toggling: InitShow must always end at None, whatever was open before, while a button click depends on the current value. One method with a flag for both would hide that difference.

With _setOpenType in place, every change to _nowOpenType after its initial value goes through one method, and the store is always followed by OnShowPanel. Today that pairing is a convention each handler has to remember. A handler that stored a new type and forgot the call would leave the record and the screen disagreeing until the next click. The order also stays as it is: the field is written first, and OnShowPanel runs after it.

I considered turning _nowOpenType into a property whose setter refreshes the panels, since that would also tie the two steps together. I prefer a method here, because a plain assignment that changes what is on screen is easy to misread in a handler. I also considered calling InitShow wherever the bar closes a panel, as its body is exactly the close step, but its name speaks of the initial display and would read oddly in the battle-event code.

Another option is to bind the buttons straight to lambdas that call the toggle and drop the named handlers altogether. I leave the handlers, since the delegates are assigned by method name elsewhere in the class, and the battle-event handler does more than toggle. OpenTaskPanel is public besides, and is meant to be called from other windows, so its name and its toggling behaviour both have to stay. The toggle in each handler becomes a single call, which is short enough.

Take the current type as Mail and a click that reaches OpenAct. Under the present lines Mail differs from Act, so Act is stored and OnShowPanel runs. Under the new lines _togglePanel receives Act, the same comparison picks Act, and _setOpenType stores it and calls OnShowPanel. A second click finds Act equal to Act in both versions, stores None and refreshes. One store and one refresh happen per click, before and after.

For the battle-event button, take a current type of BattleEvent and a request to hide it. Today the first condition holds, None is stored, OnShowPanel runs, and then the second condition turns the glow off. With the new lines the single check on isVisable calls ExternalCloseBattleEventUI, whose own comparison holds, so None is stored and the panels refresh, and SetBattleEventEffect(false) follows. The panel still closes before the glow goes.

If the current type is Task when the button is hidden, the present compound condition fails and only the glow is switched off. In the new form ExternalCloseBattleEventUI is entered but its comparison fails, so nothing is stored and OnShowPanel is not called, and the glow is switched off as before. When isVisable is true, neither version reaches the close or the glow. So merging the two conditions loses no case and adds no refresh.

The steps in front of the toggles need care. The team handler has an early return above its toggle, and the battle-event handler sets EventStatus to Readed in a block above its own. Both stay where they are and run before the toggle, because they belong to those particular buttons and not to the shared rule. Pulling them into _togglePanel would bring back branches on the type, which is what I am trying to avoid.

Ranking and Fleet go through the same shared method even though they may be less used than the others. I make no decision here about what those types should display: OnShowPanel receives the same values from them as before, and whatever it does with them is unchanged. Removing the two handlers or giving them new behaviour would be a separate question, and mixing it in would make it harder to see that this is purely a simplification.

On the outside, nothing has to move. GameStorePanel shows the bar through SetVisible(true), and MainMenuPanel sets its visibility through the UI manager; neither depends on how the toggle is written. The existing comment about Act and Mail describes the toggle itself, so it belongs above _togglePanel and remains accurate there. The two comments in the battle-event button code collapse into one that covers closing the panel as well as hiding the glow.

A test should pin the transitions, not the helpers. Opening one panel and then another should leave only the second open, and repeating a click should leave none. Calling OpenTaskPanel twice should open and then close the tasks, since outside callers can rely on that. Hiding the battle-event button should close its panel when it is current, leave a different open panel alone, and clear the glow in both cases. InitShow should end with everything closed from any starting type.

@@ -151,8 +151,7 @@
     /// </summary>
     public void InitShow()
     {
-        _nowOpenType = RightBarWindowType.None;
-        OnShowPanel();
+        _setOpenType(RightBarWindowType.None);
     }
     #endregion
 
@@ -165,16 +164,10 @@
     {
         OpenBattleEvent_Bn.SetActive(isVisable);
 
-        // 如果戰場事件UI已開啟
-        if(!isVisable && _nowOpenType == RightBarWindowType.BattleEvent)
-        {
-            _nowOpenType = RightBarWindowType.None;
-            OnShowPanel();
-        }
-
-        // 如果按鈕要被關閉，也強制把光暈隱藏
+        // 如果按鈕要被關閉，已開啟的戰場事件UI也一併關閉，並強制把光暈隱藏
         if(!isVisable)
         {
+            ExternalCloseBattleEventUI();
             SetBattleEventEffect(false);
         }
     }
@@ -191,8 +184,7 @@
     {
         if (_nowOpenType == RightBarWindowType.BattleEvent)
         {
-            _nowOpenType = RightBarWindowType.None;
-            OnShowPanel();
+            _setOpenType(RightBarWindowType.None);
         }
     }
 
@@ -295,30 +287,29 @@
     /// Acts as a toggle. With Mail open, clicking Act switches to Act; clicking Act again sets None
     /// and closes everything.
     /// </summary>
+    private void _togglePanel(RightBarWindowType type)
+    {
+        _setOpenType(_nowOpenType != type ? type : RightBarWindowType.None);
+    }
+
+    /// <summary>
+    /// Every change to _nowOpenType after its initial value goes through here, so the recorded type
+    /// is always followed by a refresh of the panels.
+    /// </summary>
+    private void _setOpenType(RightBarWindowType type)
+    {
+        _nowOpenType = type;
+        OnShowPanel();
+    }
+
     private void OpenAct(GameObject ob)
     {
-        if (_nowOpenType != RightBarWindowType.Act)
-        {
-            _nowOpenType = RightBarWindowType.Act;
-        }
-        else
-        {
-            _nowOpenType = RightBarWindowType.None;
-        }
-        OnShowPanel();
+        _togglePanel(RightBarWindowType.Act);
     }
 
     private void OpenMail(GameObject ob)
     {
-        if (_nowOpenType != RightBarWindowType.Mail)
-        {
-            _nowOpenType = RightBarWindowType.Mail;
-        }
-        else
-        {
-            _nowOpenType = RightBarWindowType.None;
-        }
-        OnShowPanel();
+        _togglePanel(RightBarWindowType.Mail);
     }
 
     /// <summary>
@@ -339,41 +330,17 @@
     /// </summary>
     public void OpenTaskPanel()
     {
-        if (_nowOpenType != RightBarWindowType.Task)
-        {
-            _nowOpenType = RightBarWindowType.Task;
-        }
-        else
-        {
-            _nowOpenType = RightBarWindowType.None;
-        }
-        OnShowPanel();
+        _togglePanel(RightBarWindowType.Task);
     }
 
     private void OnOpenRanking(GameObject ob)
     {
-        if (_nowOpenType != RightBarWindowType.Ranking)
-        {
-            _nowOpenType = RightBarWindowType.Ranking;
-        }
-        else
-        {
-            _nowOpenType = RightBarWindowType.None;
-        }
-        OnShowPanel();
+        _togglePanel(RightBarWindowType.Ranking);
     }
 
     private void OnOpenFleet(GameObject ob)
     {
-        if (_nowOpenType != RightBarWindowType.Fleet)
-        {
-            _nowOpenType = RightBarWindowType.Fleet;
-        }
-        else
-        {
-            _nowOpenType = RightBarWindowType.None;
-        }
-        OnShowPanel();
+        _togglePanel(RightBarWindowType.Fleet);
     }
 
     private void OnOpenTeam(GameObject ob)
@@ -384,15 +351,7 @@
             return;
         }
 
-        if (_nowOpenType != RightBarWindowType.Team)
-        {
-            _nowOpenType = RightBarWindowType.Team;
-        }
-        else
-        {
-            _nowOpenType = RightBarWindowType.None;
-        }
-        OnShowPanel();
+        _togglePanel(RightBarWindowType.Team);
     }
 
     private void OnOpenBattleEvent(GameObject ob)
@@ -405,15 +364,7 @@
             Wars_Values.p_data.EventStatus = WarsBattleEventPanel.BattleEventStatus.Readed;
         }
 
-        if (_nowOpenType != RightBarWindowType.BattleEvent)
-        {
-            _nowOpenType = RightBarWindowType.BattleEvent;
-        }
-        else
-        {
-            _nowOpenType = RightBarWindowType.None;
-        }
-        OnShowPanel();
+        _togglePanel(RightBarWindowType.BattleEvent);
     }
 
     /// <summary>
